The field-adjustment handler for this payment statement builds a resized font in four places, each time with the same long constructor call that copies family, style, unit, character set and vertical flag from the current font. Only the size differs. The copies should be folded into one place, so that a future change to how a resized font is made is done once and cannot drift between fields. Printed output must stay exactly as it is.

JyokenPrint changes the font size for several field groups. The C115 branch picks a size of 3.0 or 2.3. The X_NENBUN branch uses 3.6 when the year value is 1. The C114/X_TYOSYUGIMUSYAADR branch uses 3 up to 60 bytes and 2.6 up to 70 bytes. Each of those four spots writes out new System.Drawing.Font with outrec_.Font.FontFamily, the size, outrec_.Font.Style, outrec_.Font.Unit, outrec_.Font.GdiCharSet and outrec_.Font.GdiVerticalFont. Only the size argument varies, yet every copy repeats the other five arguments. Anyone who later wants to change how a resized font is derived, for example to keep another property, has to find and edit all four copies, and one missed copy would make one field print differently from the rest.

I plan a small private static helper next to JyokenPrint, inside the same region, that takes the record and a size and assigns the rebuilt font. I pass the record by ref, the same way the handlers receive it. That keeps the helper correct even if OutRecClass turns out to be a value type, and since the handler's own parameter is already a ref, passing it on costs nothing. I thought about folding the stretch into the helper too, because C115 and both C114 branches set Stretch right after the font. X_NENBUN, however, sets only the font and leaves Stretch alone. Giving the helper a stretch parameter would then need an optional or sentinel value, which makes it harder to read, so the Stretch assignments stay where they are.

Behaviour must not change. Each call passes exactly the size literal or the size variable that the old constructor call used, and the order of statements around each call stays the same. In X_NENBUN the text still becomes 元 before the font changes, and the Range shift still happens afterwards. In C114 text over 70 bytes still falls through both conditions and keeps the form's font. No comment describes the constructor call itself. The C115 remark that size and stretch are "applied once" is still true, because the helper is called once followed by one Stretch assignment.

Two examples. A C115 field whose text LimitInputCheckStr returns unchanged (MaxInt 34) gets size 3.0 and stretch 1.0 under both the current and the new code. Text that comes back shortened gets 2.3 and 1.2 under both. A C114 field with 65 bytes gets a 2.6 font and stretch 1.1 today, and the helper produces the same font object with the same family, style, unit, character set and vertical flag. An X_NENBUN of 1 still prints 元 at 3.6, raised 0.2.

A test should capture OutRecClass after JyokenPrint for each affected field group and compare Font.Size, Font.FontFamily, Font.Style, Font.Unit, GdiCharSet, GdiVerticalFont and Stretch against today's values. It should also check the 70-byte boundary and confirm that a 71-byte address keeps its original font. Nothing outside this nested class calls the handler by name, so no caller is affected.

@@ -189,7 +189,7 @@
               stretch = 1.2f;
             }
 
-            outrec_.Font = new System.Drawing.Font(outrec_.Font.FontFamily, size, outrec_.Font.Style, outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
+            SetFontSize(ref outrec_, size);
             outrec_.Stretch = stretch;
             break;
           case @"X_NENBUN":
@@ -197,7 +197,7 @@
             if (dm_["X_NENBUN"].I == 1)
             {
               outrec_.Text[0] = "元";
-              outrec_.Font = new System.Drawing.Font(outrec_.Font.FontFamily, 3.6f, outrec_.Font.Style, outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
+              SetFontSize(ref outrec_, 3.6f);
               outrec_.Range = new System.Drawing.RectangleF(outrec_.Range.X, outrec_.Range.Y - 0.2f, outrec_.Range.Width, outrec_.Range.Height);
             }
             break;
@@ -211,12 +211,12 @@
             int byte_cnt = HoteiUtility.GetStringByteSize(outrec_.Text[0]);
             if (byte_cnt <= 60) //60byteまで対応 
             {
-              outrec_.Font = new System.Drawing.Font(outrec_.Font.FontFamily, 3f, outrec_.Font.Style, outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
+              SetFontSize(ref outrec_, 3f);
               outrec_.Stretch = 1.0f;
             }
             else if (byte_cnt <= 70)
             {
-              outrec_.Font = new System.Drawing.Font(outrec_.Font.FontFamily, 2.6f, outrec_.Font.Style, outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
+              SetFontSize(ref outrec_, 2.6f);
               outrec_.Stretch = 1.1f;
             }
             break;
@@ -247,6 +247,17 @@
             outrec_.IsPrint = false;
           }
         }
+      }
+
+      /// <summary>
+      /// Replaces the record's font with one of the given size, keeping the family, style, unit,
+      /// character set and vertical setting of the current font.
+      /// </summary>
+      /// <param name="outrec_">印字データセット</param>
+      /// <param name="size_">新しい文字サイズ</param>
+      private static void SetFontSize(ref Hand.Fendevio.Lambda.Print.OutRecClass outrec_, float size_)
+      {
+        outrec_.Font = new System.Drawing.Font(outrec_.Font.FontFamily, size_, outrec_.Font.Style, outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
       }
 
       #endregion
